Agent state messages are not read reliably. Whether a state text is recognised depends on the regional settings of the machine: with Turkish settings, "Idle" and "Inactive" are taken as unknown, so an agent who is free does not appear as such. A message that carries only one of the two states fails completely, even though the other state is usable.

State texts should be recognised in any letter case on every machine. A state missing from a message should count as unknown while the other is still used. Malformed XML and messages without the States root should keep failing as they do now.

The job of parseEvent is to turn a small XML body into two values, a phone state and a work state. Two things in how it does that bother me. The first is how the texts are compared, the second is what happens when the message is not complete. Both end the same way: the message holds a usable state and the provider does not deliver it.

The comparison goes through ToLower without a culture, in a switch over lowercase literals. That overload follows the current culture of the thread, which in a desktop application normally comes from the user's regional settings. For most cultures that makes no difference, because the literals are plain ASCII. For Turkish and Azeri it does, because there the lowercase form of a capital I is a dotless i, which is a different character from the i in the literals.

Take a phone state text of "Idle". With English settings, state.ToLower() gives "idle", the matching case is hit and the result is SwitchUserState.State.Idle. With Turkish settings the same call gives "ıdle", no case matches, and the default branch returns Unknown. Since ToPresenceInfo works from the phone state alone, the available agent then probably shows no status at all. With the new lookup "Idle" finds the "idle" entry under either setting and gives Idle.

The work state has the same defect in more places. "Inactive" and "InactiveQC" both begin with a capital I, so both fall to Unknown under Turkish rules, while "Active" and "Standby" survive. "OFFLINE" in capitals fails for either state, whereas "Offline" is fine. That unevenness makes the fault hard to recognise from outside, as some agents look right and others do not, depending only on which letters their state happens to contain.

The smallest remedy would be ToLowerInvariant in both switches. It would cure the culture problem, but it keeps the arrangement in which the text must first be normalised in one particular way before the literals can match, and the next person to add a case or a third method has to remember which call is the right one. I prefer to state the comparison rule once, next to the texts it applies to.

So I put the known texts into two static dictionaries, one for phone states and one for work states, each built with StringComparer.OrdinalIgnoreCase. That comparer never consults the current culture, so the machine's settings drop out of the matter. The tables also read as what they are, a list of the words the contact center sends and what each one means here. ParseState and ParseWorkState keep their signatures and their check for empty text, and only the switch gives way to a TryGetValue that falls back to Unknown.

I keep two tables rather than one, because the word sets differ and share an entry. "offline" means State.LoggedOff in one and WorkState.LoggedOff in the other, and those are different types. I also considered a generic helper that takes a table, a text and a fallback, but with two callers of six lines each it would save little and would hide the fallback value from the reader of each method.

The second weakness is in the reading of the elements. parseEvent fetches PhoneState and WorkState through the indexer, which returns null for an absent child, and then reads InnerText from both results. If either one is absent, that read throws a NullReferenceException and nothing comes out of the message. This is harshest when WorkState is the absent one, because the display is derived from the phone state only, so a part that the display does not even use prevents the part it does use from arriving.

For example, a body of a States element holding only a PhoneState of "busy" throws today at workStateNode.InnerText. Afterwards it gives State.Busy together with WorkState.Unknown. The mirror case, a lone WorkState of "active", gives State.Unknown together with WorkState.Active.

Unknown is the natural answer for an absent element, because an element that is present but empty already gives it: both parse methods return Unknown for empty text. A small helper, ReadStateText, therefore returns an empty text when the child is missing, and the existing check does the rest. I do not want to substitute LoggedOff, since that would claim something about the agent that the message does not say. Carrying over the agent's previous state would be another possibility, but it would need memory per agent inside the parser and could keep showing something stale.

There is one consequence to accept knowingly. A States element with neither child no longer throws but yields Unknown for both, exactly as one with two empty children already does. I think that consistency is right. A body without the States root is another matter, because it is not a state message at all. There doc["States"] is null and the helper's indexer access throws the same NullReferenceException as now. Malformed XML still makes LoadXml throw. I leave both failures in place so that a wrong kind of message is not silently turned into an unknown agent.

The tables are static and therefore shared by every provider instance. They are filled once during type initialisation and only read afterwards, and a Dictionary supports concurrent readers as long as nobody writes, so no lock is needed. Making them static also means the constructor is untouched, and the component that creates this provider with its four arguments goes on doing so unchanged. The only new dependency is System.Collections.Generic.

On ordinary settings the recognised words and their results stay as they are, since each literal moves into its table with the same value. The one theoretical loss is a text spelled with the dotted capital İ, which Turkish lowercasing happens to turn into a plain i and which the ordinal comparison will not accept. I do not expect a contact center to send protocol words in that spelling. Several comments need to follow: the summaries that speak of ToLower and lowercasing, the one in parseEvent that says a missing child throws, and the file header, which should mention the new rules.

A test should set the thread culture to tr-TR and pass "Idle", "Inactive", "InactiveQC" and "OFFLINE" through parseEvent, expecting the same states as under en-US. It should also go through every word of both tables in mixed case and one unrecognised word that must give Unknown. For incomplete messages it should cover each child missing alone and both missing, and it should confirm that a different root element and broken XML still throw. Those last two matter most to pin down, because they mark where tolerance is meant to stop.

@@ -4,8 +4,12 @@
  * work state from an XML body, and ToPresenceInfo later turns the phone state alone into a
  * PresenceInfo with localized text. The list of subscription keys is copied from the base class's
  * subscriptionMap while its lock is held.
+ *
+ * State texts are matched through two lookup tables that ignore case and do not depend on the
+ * culture of the machine. A state that a message leaves out is read as Unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brivevan.Cs.Mod.Presence.PresenceClient;
 using Brivevan.Cs.Lib.Windows.Forms;
@@ -21,6 +25,33 @@
     /// </summary>
     public const string TYPE = "agent.states";
     private const string logId = "ContactCenterStatusProvider";
+
+    // Names of the elements below the message root that carry the two states.
+    private const string phoneStateElement = "PhoneState";
+    private const string workStateElement = "WorkState";
+
+    // Known phone state texts. The comparer ignores case without using the current culture: under
+    // Turkish rules "Idle" lowercases to a word with a dotless i, which does not equal "idle".
+    // The table is never changed after it is built, so all providers can read it without a lock.
+    private static readonly Dictionary<string, SwitchUserState.State> phoneStates =
+      new Dictionary<string, SwitchUserState.State>(StringComparer.OrdinalIgnoreCase) {
+        { "offline", SwitchUserState.State.LoggedOff },
+        { "idle", SwitchUserState.State.Idle },
+        { "busy", SwitchUserState.State.Busy },
+        { "wrapup", SwitchUserState.State.Wrapup },
+        { "unavailable", SwitchUserState.State.Unavailable }
+      };
+
+    // Known work state texts, compared and shared in the same way as phoneStates.
+    private static readonly Dictionary<string, SwitchUserState.WorkState> workStates =
+      new Dictionary<string, SwitchUserState.WorkState>(StringComparer.OrdinalIgnoreCase) {
+        { "offline", SwitchUserState.WorkState.LoggedOff },
+        { "active", SwitchUserState.WorkState.Active },
+        { "inactive", SwitchUserState.WorkState.Inactive },
+        { "inactiveqc", SwitchUserState.WorkState.InactiveQC },
+        { "standby", SwitchUserState.WorkState.Standby },
+        { "monitor", SwitchUserState.WorkState.Monitor }
+      };
 
     private LanguageConfig langconf;
 
@@ -59,6 +90,18 @@
     }
 
     #region PARSING
+    /// <summary>
+    /// Returns the text of the named element below the message root, or an empty text if the
+    /// message leaves it out, so that a missing state is read like an empty one.
+    /// </summary>
+    private static string ReadStateText(XmlElement statesNode, string elementName) {
+      XmlElement stateNode = statesNode[elementName];
+      if (stateNode == null)
+        return string.Empty;
+
+      return stateNode.InnerText;
+    }
+
     public override SwitchUserState parseEvent(ref string id, string body) {
       // A null or empty body means both states are logged off, stamped with the current time.
       if (string.IsNullOrEmpty(body)) {
@@ -69,14 +112,13 @@
         doc.XmlResolver = null;
         doc.LoadXml(body);
 
-        // Expects a root <States> element with <PhoneState> and <WorkState> children. If either is
-        // missing, the indexer returns null and the InnerText read below throws, and malformed XML
-        // makes LoadXml throw.
-        XmlElement phoneStateNode = doc["States"]["PhoneState"];
-        XmlElement workStateNode = doc["States"]["WorkState"];
+        // Expects a root <States> element with <PhoneState> and <WorkState> children. If a child is
+        // missing, its state becomes Unknown and the other one is still used. Without the root,
+        // ReadStateText throws, and malformed XML makes LoadXml throw.
+        XmlElement statesNode = doc["States"];
 
-        SwitchUserState.State state = ParseState(phoneStateNode.InnerText);
-        SwitchUserState.WorkState workState = ParseWorkState(workStateNode.InnerText);
+        SwitchUserState.State state = ParseState(ReadStateText(statesNode, phoneStateElement));
+        SwitchUserState.WorkState workState = ParseWorkState(ReadStateText(statesNode, workStateElement));
 
         // id is passed by ref but is only logged here, never changed.
         Log.LogOkLowLevel(logId, String.Format("parseEvent, id = {0}, userState = {1}, userWorkState = {2}", id, state, workState));
@@ -86,53 +128,34 @@
     }
 
     /// <summary>
-    /// Matching is case-insensitive through ToLower, so "WrapUp" gives Wrapup; an empty or
-    /// unrecognised text gives Unknown.
+    /// Looks the text up in phoneStates, which ignores case in the same way on every machine, so
+    /// "WrapUp" gives Wrapup and "Idle" gives Idle under any culture; an empty or unrecognised
+    /// text gives Unknown.
     /// </summary>
     private SwitchUserState.State ParseState(string state) {
       if (string.IsNullOrEmpty(state))
         return SwitchUserState.State.Unknown;
 
-      switch (state.ToLower()) {
-        case "offline":
-          return SwitchUserState.State.LoggedOff;
-        case "idle":
-          return SwitchUserState.State.Idle;
-        case "busy":
-          return SwitchUserState.State.Busy;
-        case "wrapup":
-          return SwitchUserState.State.Wrapup;
-        case "unavailable":
-          return SwitchUserState.State.Unavailable;
-        default:
-          return SwitchUserState.State.Unknown;
-      }
+      SwitchUserState.State result;
+      if (!phoneStates.TryGetValue(state, out result))
+        return SwitchUserState.State.Unknown;
+
+      return result;
     }
 
     /// <summary>
-    /// Also case-insensitive: "InactiveQC" lowercases to "inactiveqc" and gives InactiveQC; empty
-    /// or unknown text gives Unknown.
+    /// Looks the text up in workStates, also ignoring case under any culture: "InactiveQC" matches
+    /// the "inactiveqc" entry and gives InactiveQC; empty or unknown text gives Unknown.
     /// </summary>
     private SwitchUserState.WorkState ParseWorkState(string workState) {
       if (string.IsNullOrEmpty(workState))
         return SwitchUserState.WorkState.Unknown;
 
-      switch (workState.ToLower()) {
-        case "offline":
-          return SwitchUserState.WorkState.LoggedOff;
-        case "active":
-          return SwitchUserState.WorkState.Active;
-        case "inactive":
-          return SwitchUserState.WorkState.Inactive;
-        case "inactiveqc":
-          return SwitchUserState.WorkState.InactiveQC;
-        case "standby":
-          return SwitchUserState.WorkState.Standby;
-        case "monitor":
-          return SwitchUserState.WorkState.Monitor;
-        default:
-          return SwitchUserState.WorkState.Unknown;
-      }
+      SwitchUserState.WorkState result;
+      if (!workStates.TryGetValue(workState, out result))
+        return SwitchUserState.WorkState.Unknown;
+
+      return result;
     }
 
     /// <summary>
